Each test in the professional template fixture leaves things behind once it has finished. The uniquely named template folder stays in the temp path, the file fetched by the download test stays on disk, and the module's service address setting keeps pointing at a server that has already been stopped. Temp folders therefore pile up with every run, and any later test in the same process that reads that setting gets a dead address. After each test the earlier address should be back and the files made for it gone, with a test that pins this down.

The fixture builds its surroundings per instance, but its Dispose only calls server.Stop(). Two things set up earlier outlive that call. The templates field creates a new directory under the temp path as soon as the instance is built, and nothing in Dispose removes it. The constructor also writes the address returned by server.Start(port) into the module's settings, and nothing puts back what was there before. The server is gone, yet its address and its folder remain.

The settings part matters more than the clutter. The comment in SetServiceAddress says the value changes in memory for the running process, because the object behind it is the static Default instance. So the value belongs to the whole test process and not to one test. Within this class the leftover does no harm, since each constructor overwrites it. A test elsewhere that resolves the facade without setting an address of its own would, however, probably be sent to a port nobody listens on, and whether that happens would depend on which test ran first.

A concrete case shows it. Suppose the setting holds some configured address A when a test starts, and the system hands out port 50123. Start returns an address for that port, B, and the setting becomes B. Today Dispose stops the server and the setting is still B. With the new code the constructor first keeps A in previousAddress, then writes B, and Dispose writes A again. When the next instance is built it reads A rather than the remains of the test before it.

The files follow the same pattern. If the random name comes out as k3x1.abc, the temp path has a k3x1.abc folder after the test today, and a further one for every test in every run. Recursive deletion in Dispose takes it away together with whatever the test left inside. The download test has one more leftover: paths.Item1 is a file the service wrote itself, read by the test and then abandoned. It does not come from the templates field, so removing that folder cannot be relied on to catch it. I want the test to record the path in a small list that Dispose works through.

To restore the address I have to read it as well as write it, and SetServiceAddress can only write. I could have it return the old value, but then a check of the current address would have to write something in order to read it. A private static property with a getter and a setter over one shared settings lookup is clearer, and it keeps the reflection in a single place. The method is private, so replacing it touches no other file. Calling Reload or Reset on the settings object is another route, but either could throw away more than this one value, and a value somebody else set in memory would be lost as well.

Order inside Dispose deserves care. The server has to stop first, because it serves the folder I am about to delete, and on Windows a file still open there would make the deletion fail. If Stop throws, the rest should still happen, so the restoring goes in a finally block. There the address comes first, as it is a plain in-memory assignment, and the deletions come after it. A deletion that fails then cannot leave the wrong address behind.

Dispose also has to survive being called twice. The test I have in mind calls it directly, and xunit calls it again when the test ends. Stopping the server twice is already something this class does, since the test with the service down stops it before Dispose does. Writing the old address again changes nothing. Directory.Delete, on the other hand, throws for a missing directory, so it needs an existence check, and I filter the recorded downloads the same way.

One gap stays open. When the constructor itself throws, for example because another process grabs the port between listener.Stop() and server.Start(port), xunit has no instance to dispose and the folder stays. The address is safe in that case, because it is written only after Start has returned. I leave this alone, since it is rare and costs one small folder.

The new test should show both sides of the change. Before Dispose it downloads the first template, checks that the file exists, and checks that the current address differs from previousAddress. That last check matters: if the constructor read the old value too late, both would be equal and the later comparison would prove nothing. After Dispose it expects the earlier address back, the download gone and the template folder gone.

The existing assertions all stay as they are. The download test gains only the recording of its path, placed before its first assertion so that a failing comparison still gets cleaned up. The comment at the top of the file describes Dispose as merely stopping the server, so it has to say what else happens there now.

@@ -3,8 +3,9 @@
  * against a local template server. The server serves a temporary folder that the constructor fills
  * with three files in two folders plus an empty subfolder. Each test gets a new container with
  * user 1 logged in, and a server on a newly chosen loopback port. That server's address is written
- * into the module's settings before any test resolves a service. Dispose stops the server, and one
- * test stops it early to see how the facade and the tree react when nothing answers.
+ * into the module's settings before any test resolves a service. Dispose stops the server, puts the
+ * earlier address back and deletes the served folder and the recorded downloads. One test stops the
+ * server early to see how the facade and the tree react when nothing answers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// so each test serves its own files; its name becomes the tree's root name.
         /// </summary>
         private readonly string templates = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// The files the service downloaded during the test, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> downloads = new List<string>();
+        /// <summary>
+        /// The service address from before this test, for Dispose to put back.
+        /// </summary>
+        private readonly string previousAddress;
 
         public ProfessionalDocumentTemplateTests()
         {
@@ -60,25 +69,43 @@
             server = new ProfessionalLinkServer(templates);
             // Start returns the address the facade must use; it is stored before any test resolves
             // a service, so every call in the test goes to this test's server.
-            SetServiceAddress(server.Start(port));
-        }
-
-        /// <summary>
-        /// Sets the module's (internal) Settings value that ProfessionalLinkFacade reads its address from.
-        /// </summary>
-        private static void SetServiceAddress(string address)
+            previousAddress = ServiceAddress;
+            ServiceAddress = server.Start(port);
+        }
+
+        /// <summary>
+        /// The module's (internal) Settings value that ProfessionalLinkFacade reads its address from.
+        /// Setting it changes the value in memory for the whole running process.
+        /// </summary>
+        private static string ServiceAddress
+        {
+            get { return (string)GetModuleSettings()["ProfessionalLinkServiceAddress"]; }
+            set { GetModuleSettings()["ProfessionalLinkServiceAddress"] = value; }
+        }
+
+        private static ApplicationSettingsBase GetModuleSettings()
         {
             // Settings is internal to the module, so reflection fetches its static Default
-            // instance through the facade's assembly; the indexer then changes the value in memory
-            // for the running process.
-            var settings = (ApplicationSettingsBase)typeof(ProfessionalLinkFacade).Assembly
+            // instance through the facade's assembly.
+            return (ApplicationSettingsBase)typeof(ProfessionalLinkFacade).Assembly
                 .GetType("Cyvevia.Bureau.Modules.DocumentManagerModule.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["ProfessionalLinkServiceAddress"] = address;
         }
 
         public void Dispose()
         {
-            server.Stop();
+            try
+            {
+                // First of all, so that the server holds no file of the folder deleted below.
+                server.Stop();
+            }
+            finally
+            {
+                ServiceAddress = previousAddress;
+                foreach (var download in downloads.Where(x => File.Exists(x)))
+                    File.Delete(download);
+                if (Directory.Exists(templates))
+                    Directory.Delete(templates, true);
+            }
         }
 
         [Fact]
@@ -108,6 +135,7 @@
             // Item1 is the downloaded file and Item2 the path it is meant for: the node's path
             // under the document root, plus the template's name and extension.
             var paths = await service.SaveTemplate(alpha, new DocumentNode { ClientFk = 12, Path = @"12\Archive" });
+            downloads.Add(paths.Item1);
 
             Assert.Equal("alpha", File.ReadAllText(paths.Item1));
             Assert.Equal(Path.Combine(SystemManager.RootFolderPathForDocumentManager, "12", "Archive", "Alpha Letter.xlsx"), paths.Item2);
@@ -163,5 +191,25 @@
             Assert.Null(await container.Resolve<IProfessionalLinkFacade>().GetAllProfLinks());
             Assert.Empty(await container.Resolve<IProfessionalDocumentTreeService>().GetTree());
         }
+
+        /// <summary>
+        /// Calls Dispose itself; xunit calls it again after the test, which must do no harm.
+        /// </summary>
+        [Fact]
+        public async Task DisposePutsTheServiceAddressBackAndDeletesTheFiles()
+        {
+            var service = container.Resolve<IProfessionalDocumentTreeService>();
+            var plan = (await service.GetTree())[0].Children[0].Current;
+            var paths = await service.SaveTemplate(plan, new DocumentNode { ClientFk = 12, Path = @"12\Archive" });
+            downloads.Add(paths.Item1);
+            Assert.True(File.Exists(paths.Item1));
+            Assert.NotEqual(previousAddress, ServiceAddress);
+
+            Dispose();
+
+            Assert.Equal(previousAddress, ServiceAddress);
+            Assert.False(File.Exists(paths.Item1));
+            Assert.False(Directory.Exists(templates));
+        }
     }
 }
